A field goal edit can contradict itself. When a made basket is corrected to a miss, the event can still say that the shot produced second chance points or points from a turnover, although a missed shot produces no points. Anyone totalling those categories from the flags alone then counts points that were never scored. An edit whose shot did not succeed should report false for either flag where it was given true, however the event was built or read. Flags that are unknown or already false should stay so, made shots should be unaffected, and member names must not change.

SecondChancePoints and PointsFromTurnover are independent auto-properties today, as is Succeeded. Each holds whatever it was last given, and nothing ties the two flags to the result of the shot. By their names, though, both flags speak about points, and a missed field goal yields none. The combination of Succeeded false with either flag true is therefore a statement that cannot be right.

An edited event is where this combination is easy to reach. The natural correction from made to missed is to take the known state of the shot, flip the result, and send everything again. If the flags are carried along, they describe the basket as it was before the correction. Take succeeded false, secondChancePoints true and pointsFromTurnover null. Under the present lines the object reads back exactly that: a miss that brought second chance points. A reader that checks the result first is safe, but one that trusts the flag is misled, and the contract gives it no warning.

The replacement value needs some thought, because the flags are nullable. Null probably means that the operator or source did not say, and the existing comment already notes that mapping to the plain bool forms needs a choice for it. Turning true into null would throw away something we do know: the shot missed, so it brought no such points. False is the accurate answer. For the same reason I leave null alone instead of turning it into false for every miss, since that would erase the difference between unanswered and answered, which has nothing to do with this problem. An explicit false is already correct.

The obvious place for the rule is the constructor, but that covers only one way of building the object. The properties have public setters, so an object initializer can skip the constructor's logic, and a data contract serializer fills members without going through the parameterised constructor at all. A rule there would leave the contradiction intact for every event that arrives over the wire.

Putting the rule in the setters is worse, because it depends on order. Succeeded starts out false, so a flag set to true before the result is known would be turned into false, and a later Succeeded of true could not bring it back. Data contract members without an explicit order are handled alphabetically by name, which puts both pointsFromTurnover and secondChancePoints ahead of succeeded. Perfectly valid made baskets would lose their flags on reading.

So I keep the given value in a private field and apply the rule when the property is read. With the example above, SecondChancePoints now reads false and PointsFromTurnover still reads null. With succeeded true and the same flags, the values read true and null, as they do now. The order of assignment stops mattering, and setting Succeeded to true afterwards makes a stored true visible again. The check is identical for both flags, so it belongs in one small private method, LimitToResult, where the two cannot drift apart.

The wire shape holds. The DataMember attributes stay on the public properties with the same names, and the new private fields carry no attribute, so they are not part of the contract. What does differ is the value written for a contradictory miss: the serializer reads through the getter, so it writes false where it used to write true. A property that does not always return what was assigned is a little surprising, which is why I want the comments on Succeeded and on both flags to say so.

Tests should pin down each flag separately for a miss given true, false and null, expecting false, false and null, and for a make, expecting the value given. The order cases deserve their own checks: flags assigned before Succeeded, and Succeeded switched from true to false and back. A round trip through the serializer for a made shot with both flags true guards against the ordering trap, and reading a payload with a contradictory miss confirms that the rule holds without the constructor.

@@ -10,6 +10,10 @@
     [DataContract]
     public sealed class FieldGoalEditedEventDto : GameActionEventDto
     {
+        // The scoring flags as given; the properties weigh them against Succeeded when read.
+        private bool? _secondChancePoints;
+        private bool? _pointsFromTurnover;
+
         [DataMember(Name = "gameTime")]
         public GameActionTimeInfoDto GameTime { get; set; }
 
@@ -22,6 +26,10 @@
         [DataMember(Name = "playerId")]
         public long? PlayerId { get; set; }
 
+        /// <summary>
+        /// While this is false, neither SecondChancePoints nor PointsFromTurnover reads as true.
+        /// It may be set before or after them.
+        /// </summary>
         [DataMember(Name = "succeeded")]
         public bool Succeeded { get; set; }
 
@@ -36,13 +44,25 @@
 
         /// <summary>
         /// Nullable here but plain bool on ShotInsertedEventDto and ShotRegisteredEventDto, so
-        /// mapping between them needs a choice for null.
+        /// mapping between them needs a choice for null. A value of true reads as false while
+        /// Succeeded is false.
         /// </summary>
         [DataMember(Name = "secondChancePoints")]
-        public bool? SecondChancePoints { get; set; }
+        public bool? SecondChancePoints
+        {
+            get { return LimitToResult(_secondChancePoints); }
+            set { _secondChancePoints = value; }
+        }
 
+        /// <summary>
+        /// A value of true reads as false while Succeeded is false, as for SecondChancePoints.
+        /// </summary>
         [DataMember(Name = "pointsFromTurnover")]
-        public bool? PointsFromTurnover { get; set; }
+        public bool? PointsFromTurnover
+        {
+            get { return LimitToResult(_pointsFromTurnover); }
+            set { _pointsFromTurnover = value; }
+        }
 
         public FieldGoalEditedEventDto()
         {
@@ -76,5 +96,20 @@
             SecondChancePoints = secondChancePoints;
             PointsFromTurnover = pointsFromTurnover;
         }
+
+        /// <summary>
+        /// A missed shot scores no points, so true becomes false for it. Null stays null, because
+        /// an unanswered flag is not the same as a denied one. Applied on reading, not on setting,
+        /// since a serializer may set the flags before Succeeded.
+        /// </summary>
+        private bool? LimitToResult(bool? scoringFlag)
+        {
+            if (scoringFlag == true && !Succeeded)
+            {
+                return false;
+            }
+
+            return scoringFlag;
+        }
     }
 }
